Filter conditions cannot be built on date properties. Picking a DateTime column in the condition editor only shows an error saying DateTime types are not handled, although dates are among the most common things to filter on ("orders after a given day"). I want plain and nullable DateTime properties to work like numbers: range operators on the second page, a typed comparison value, and a check on save. The check should refuse an unreadable date and store valid dates in one culture-independent form. Date types that still cannot be edited, such as DateTimeOffset, should keep being refused.

Today OnPropertyClosed builds a Nodes instance from the property tree's answer and then tests node.ObjectType.IndexOf("DateTime") > 0. Full type names carry a namespace, so "System.DateTime" matches at index 7 and the user gets the error box "Select a none DateTime property. We do not currently handle DateTime types." The node is never saved to state and the second page never opens. Dates are therefore completely unavailable as filter columns. The other half of the gap is InitialLoad. It only builds operators and a value control for enums, System.String, System.Int32, System.Decimal and System.Boolean, so simply dropping the rejection would land the user on a page with no comparison field.

The feature touches four parts of the file. The rejection has to let dates through. InitialLoad needs a DateTime branch that fills the operator list and creates a value box. BuildDropDownEnums needs an operator group for dates. OnSaveClicked has to read, validate and normalize the typed date before closing the view.

For the value control I reuse CreateEditBox with the ID "ebComparisonValue", the same position (label 110, left 8, top 56) and width 280 as the string and numeric boxes, and EditBox.TextFormats.CharacterMask with zero decimal places. I considered a dedicated date control. The file only ever uses EditBox and DropDownBox, though, and keeping the shared ID has two benefits. OnComparisonSelected and OnDropDownSelected, which toggle "ebComparisonValue" against "ddUserProp", keep working unchanged. OnSaveClicked also reads dates through the same name as the other typed values. The box is filled from node.CompareValue, so in edit mode the stored date shows up again.

The operator group is called "Date" and gets "=", ">", "<", ">=", "<=" and "<>", which are ddi1 to ddi6. LIKE and NOT LIKE make no sense for dates. Every value is one that the "All" group already offers, so it should already be accepted by ConvertComparisonOperator in FilterEditorApplet, as the doc comment above BuildDropDownEnums requires. I insert the branch before the "Int" branch of the else-if chain, so no existing group changes. The doc comment is extended to list the new group.

Deciding what counts as a date needs care, so I put it in a small private helper that both InitialLoad and OnSaveClicked use. It accepts "System.DateTime" exactly, plus a nullable DateTime. The full name of a nullable DateTime starts with "System.Nullable`1[[System.DateTime,", and the old IndexOf test also caught such names. If I handled only the plain type, a nullable date property would slip past the relaxed rejection and reach a page with no value control. Then OnSaveClicked would call ToString on a missing control. The helper returns false for a null name, so an empty node type simply takes the old paths.

I do not remove the rejection entirely. Any other type whose full name contains "DateTime" after the namespace, System.DateTimeOffset being the obvious one, still has no value control. The condition therefore becomes "not a handled date type and IndexOf("DateTime") > 0". Such properties keep getting an error box, but the message changes, since "We do not currently handle DateTime types" would now be false. It reads "Only DateTime properties are handled among date and time types. Select another property." The comment above the condition is rewritten to match. The comment in the same method saying the node in state is replaced only if the property is accepted stays true.

Validation lives in OnSaveClicked, because an edit box with a character mask accepts any text. A second helper trims the text and tries DateTime.Parse with CultureInfo.CurrentCulture, then with CultureInfo.InvariantCulture, catching FormatException for each attempt. I use Parse with try/catch rather than TryParse so the code makes no assumption about the framework version. The file uses no generics or other newer APIs that would tell me TryParse is safe. The current culture is tried first because that is how the user types. The invariant fallback makes sure the stored form, once shown again in edit mode, always parses back. A blank or unreadable text makes the helper return false.

The stored value is "yyyy-MM-dd" when the time of day is midnight and "yyyy-MM-dd HH:mm:ss" otherwise, always formatted with the invariant culture. A culture-dependent string like "05/03/2024" would be ambiguous once the condition is saved and later read on a server or by a user with another culture. No DateTime condition could exist before, because the editor refused them, so this format changes nothing that saved data already relies on. It only introduces one for the new case. CultureInfo and DateTimeStyles need System.Globalization, so that import is added. Only CultureInfo is actually used.

Some examples, assuming a US current culture. Entering "05/03/2024" parses as 3 May 2024 at midnight and is stored as "2024-05-03". Entering "2024-03-05 14:30" is stored as "2024-03-05 14:30:00". Entering "yesterday" fails both parses. Under the present lines none of these can even be typed: selecting a System.DateTime property shows the old error and stays on the property page. Under the new lines a System.DateTimeOffset property still stops there, with the new message.

In OnSaveClicked a failed date must not close the view, and it must leave the node in state as it was. I add a local flag that is true by default and becomes false only in the failing date branch. That branch then shows an error box through the same OpenMessageBox call and MBT_ERROR/MB_OK arguments the file already uses. The assignments to ColumnPath and Operator, the ProductFamilies default and the CloseView call move inside an "if" on that flag. For strings, Booleans, numbers and enums the flag stays true and the order of assignments and the single close argument are exactly as before. The comment saying enum, string and numeric values come from "ebComparisonValue" now also mentions dates. The CompareValue of the node in state is only written after a successful parse, so a retry starts from the old value.

Edit mode needs no further work. SetStateValues records info.PropertyType.FullName as ObjectType with SystemType "P", because DateTime is not an enum, so InitialLoad takes the new branch. The enum check on SystemType "E" still comes first. BuildDropDownEnums preselects the saved operator from m_sOperation as before. The InitialLoad doc comment listing the supported types is updated, noting that the date text is only checked on save.

Callers see only additions. Opening the session with a moniker or with a node behaves as today for every type that worked before. The node handed back from CloseView is still the first and only element. The existing tests should pass unchanged.

New tests should pin down several things. A System.DateTime property, and a nullable one, reaches the second page with the six date operators. Saving "2024-03-05" returns a node whose CompareValue is "2024-03-05", and a value with a time gets the seconds form. An unreadable date keeps the view open and leaves the stored node untouched. A DateTimeOffset property is still refused. String, numeric and Boolean conditions still save exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Web;
 using System.Web.UI;
@@ -90,7 +91,8 @@
         /// <summary>
         /// Builds the comparison-value control in code, based on the node's type. An enum
         /// (SystemType "E") is checked before ObjectType. Types other than enum, String, Int32,
-        /// Decimal and Boolean get neither operators nor a value control.
+        /// Decimal, Boolean and DateTime (plain or nullable) get neither operators nor a value
+        /// control. A DateTime value is typed as text and only checked when it is saved.
         /// </summary>
         protected override Result InitialLoad(string id)
         {
@@ -179,6 +181,22 @@
 
                             finalPage.Controls.Add(eb);
                         }
+                        else if (IsDateTimeType(node.ObjectType))
+                        {
+                            DropDownBox ddb = (DropDownBox)FindControl("ddbOperator");
+                            if (ddb != null)
+                            {
+                                BuildDropDownEnums(ddb, "Date");
+                            }
+
+                            // Dates are typed as text and checked in OnSaveClicked. The shared ID
+                            // keeps OnComparisonSelected and OnDropDownSelected working for dates.
+                            EditBox eb = CreateEditBox("Comparison Value", "ebComparisonValue", 110, 8, 56,
+                                EditBox.TextFormats.CharacterMask, 0, 280);
+                            eb.Text = node.CompareValue;
+
+                            finalPage.Controls.Add(eb);
+                        }
                         else if (node.ObjectType == "System.Boolean")
                         {
                             DropDownBox ddb = (DropDownBox)FindControl("ddbOperator");
@@ -289,11 +307,12 @@
                 node.Parent = val[3].ToString();
                 node.BusinessObject = GetStateValue(m_sBusinessObject).ToString();
 
-                // Full type names carry a namespace, so "System.DateTime" matches at index 7 and
-                // the message is shown.
-                if (node.ObjectType.IndexOf("DateTime") > 0)
+                // Plain and nullable DateTime properties are accepted. Other types whose full name
+                // contains "DateTime" after the namespace, such as "System.DateTimeOffset", have no
+                // value control yet and are still refused.
+                if (!IsDateTimeType(node.ObjectType) && node.ObjectType.IndexOf("DateTime") > 0)
                 {
-                    result = OpenMessageBox("Select a none DateTime property. We do not currently handle DateTime types.",
+                    result = OpenMessageBox("Only DateTime properties are handled among date and time types. Select another property.",
                         CmdShowMessageBox.MessageBoxType.MBT_ERROR, null, CmdShowMessageBox.MessageBoxButton.MB_OK);
                 }
                 else
@@ -315,25 +334,46 @@
             Nodes node = (Nodes)GetStateValue(m_sNode);
             if (node != null)
             {
-                // Boolean values come from the drop-down. Enum, string and numeric values all come
-                // from "ebComparisonValue".
-                if (node.ObjectType == "System.String")
+                // Boolean values come from the drop-down. Enum, string, numeric and date values all
+                // come from "ebComparisonValue".
+                bool valueAccepted = true;
+                if (IsDateTimeType(node.ObjectType))
+                {
+                    // A date is stored in one culture-independent form. An unreadable date keeps
+                    // the view open and leaves the node in state untouched.
+                    string dateValue;
+                    if (TryNormalizeDate(GetControlValue("ebComparisonValue").ToString(), out dateValue))
+                    {
+                        node.CompareValue = dateValue;
+                    }
+                    else
+                    {
+                        valueAccepted = false;
+                        result = OpenMessageBox("Enter a valid date as the comparison value.",
+                            CmdShowMessageBox.MessageBoxType.MBT_ERROR, null, CmdShowMessageBox.MessageBoxButton.MB_OK);
+                    }
+                }
+                else if (node.ObjectType == "System.String")
                     node.CompareValue = GetControlValue("ebComparisonValue").ToString();
                 else if (node.ObjectType == "System.Boolean")
                     node.CompareValue = GetControlValue("ddbCompValue").ToString();
                 else
                     node.CompareValue = GetControlValue("ebComparisonValue").ToString();
-                node.ColumnPath = GetControlValue("ebProperty").ToString();
-                node.Operator = GetControlValue("ddbOperator").ToString();
-
-                // Callers always receive a node whose ProductFamilies is not null.
-                if (node.ProductFamilies == null)
-                    node.ProductFamilies = new ArrayList();
-
-                // The node is the single close argument, and callers read it as the first element.
-                object[] param = { node };
-
-                result = CloseView(param);
+
+                if (valueAccepted)
+                {
+                    node.ColumnPath = GetControlValue("ebProperty").ToString();
+                    node.Operator = GetControlValue("ddbOperator").ToString();
+
+                    // Callers always receive a node whose ProductFamilies is not null.
+                    if (node.ProductFamilies == null)
+                        node.ProductFamilies = new ArrayList();
+
+                    // The node is the single close argument, and callers read it as the first element.
+                    object[] param = { node };
+
+                    result = CloseView(param);
+                }
             }
 
 			return result;
@@ -521,8 +561,9 @@
 
         /// <summary>
         /// Fills the operator list for a type group. "All" (enums) gets all eight, "Bool" only "=",
-        /// "String" gets "=", "&lt;&gt;", "LIKE", "NOT LIKE", and "Int" gets "=", "&gt;", "&lt;",
-        /// "&gt;=", "&lt;=". The values must match the strings ConvertComparisonOperator in
+        /// "String" gets "=", "&lt;&gt;", "LIKE", "NOT LIKE", "Int" gets "=", "&gt;", "&lt;",
+        /// "&gt;=", "&lt;=", and "Date" gets the same five plus "&lt;&gt;". The values must match
+        /// the strings ConvertComparisonOperator in
         /// FilterEditorApplet accepts.
         /// </summary>
         private Result BuildDropDownEnums(DropDownBox dropBox, string enums)
@@ -560,6 +601,15 @@
                 dropBox.Items.Add(ddi6);
                 dropBox.Items.Add(ddi7);
                 dropBox.Items.Add(ddi8);
+            }
+            else if (enums == "Date")
+            {
+                dropBox.Items.Add(ddi1);
+                dropBox.Items.Add(ddi2);
+                dropBox.Items.Add(ddi3);
+                dropBox.Items.Add(ddi4);
+                dropBox.Items.Add(ddi5);
+                dropBox.Items.Add(ddi6);
             }
             else if (enums == "Int")
             {
@@ -651,6 +701,56 @@
             eb.ID = ID;
 
             return eb;
+        }
+
+        /// <summary>
+        /// True for System.DateTime and for a nullable DateTime, whose full name starts with
+        /// "System.Nullable`1[[System.DateTime,".
+        /// </summary>
+        private bool IsDateTimeType(string objectType)
+        {
+            if (objectType == null)
+                return false;
+
+            return objectType == "System.DateTime" ||
+                objectType.StartsWith("System.Nullable`1[[System.DateTime,");
+        }
+
+        /// <summary>
+        /// Parses a typed date, first in the current culture and then in the invariant culture,
+        /// and gives it as "yyyy-MM-dd", or "yyyy-MM-dd HH:mm:ss" when it has a time of day.
+        /// Blank or unreadable text returns false.
+        /// </summary>
+        private bool TryNormalizeDate(string text, out string normalized)
+        {
+            normalized = null;
+
+            if (text == null || text.Trim() == "")
+                return false;
+
+            DateTime value;
+            try
+            {
+                value = DateTime.Parse(text.Trim(), CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                try
+                {
+                    value = DateTime.Parse(text.Trim(), CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
+
+            if (value.TimeOfDay == TimeSpan.Zero)
+                normalized = value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            else
+                normalized = value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            return true;
         }
 
         /// <summary>
